The score manager spreads its high-score file handling around. The file name is written out twice. The XML serializer is built in two places. The reading code sits deep inside the `HighScore` getter, next to the lazy-load and fallback logic. The table size of ten is a bare number in both `AddHighScore` and `ScoreRanks`. Anyone changing the file name, the table length or how the table is read has to find and keep several copies in step. Gather the storage details so each lives in one place. Behaviour must not change: same file, same XML, same ranking rules, same fallback to 0.

Today the `HighScore` getter does several jobs at once. When `_highScore` is still null, it opens the file with `FileMode.OpenOrCreate`. Inside a try it builds an `XmlSerializer` for `NameScorePair[]`, a fresh list, and reader settings that refuse DTDs and clear the resolver. It then deserializes, copies each pair into `hiscoreTable`, and takes `First().Score` as the high score. If any of that throws, the catch sets an empty table and 0. The stream is closed after the try/catch.

`AddHighScore` repeats part of this the other way round. It creates the same file by name, builds a second `XmlSerializer` of the same type, and serializes the table as an array.

The number ten also appears twice: once in `Take(10)` and once in `hiscoreTable.Count >= 10` in `ScoreRanks`. These two must always agree. If they drifted apart, `ScoreRanks` would judge against a table length the writer never keeps.

So the duplication is the file name literal, the serializer construction, and the table length. The getter is also harder to read than it needs to be, because the XML mechanics hide the lazy-load decision and the fallback.

My plan has four parts:
- Two private constants: `HISCORE_FILE` for the file name and `HISCORE_ENTRIES` for the table length.
- A `CreateSerializer` helper so the serializer type is named once.
- A `ReadTable(Stream)` helper that holds the reader settings and deserialization and returns the list.
- A `WriteTable()` helper that creates the file, serializes the current table and closes the stream.

With those in place, the getter shrinks to opening, reading, taking the top score and falling back. `AddHighScore` shrinks to add, sort, trim, write, and update `_highScore`.

I keep `File.Open` outside the try, as it is now, and I do not fold it into `ReadTable`. If I moved the open into the helper, it would run inside the try. A failure to open the file, such as an access error, would then be silently turned into a score of 0 instead of propagating. That would be a visible change in behaviour. So `ReadTable` takes the already-open stream, and the getter keeps its open/try/close shape.

I also considered a static readonly serializer field instead of a factory method. I reject it because it moves construction into the type initializer, outside the getter's try. Any failure there would surface as a type initialization error on first use of `ScoreManager`, not as the quiet fallback, and the first caller touches `ScoreManager` at start-up. A small `CreateSerializer()` keeps construction inside the same try blocks as before.

Edge cases need care so the fallback behaves exactly as now.

When no file exists, `OpenOrCreate` leaves an empty file. The deserialization inside `ReadTable` throws on the empty stream. That exception passes out of the helper into the getter's catch, which gives an empty table and `_highScore` of 0. This is the same as today.

When the file holds a valid but empty array, the result is also unchanged. `ReadTable` returns an empty list, `First()` throws `InvalidOperationException`, and the catch resets to empty and 0.

When `Deserialize` returns something that is not a `NameScorePair[]`, the `as` cast yields null. Today the foreach then throws a `NullReferenceException`. Under the new lines, `new List<NameScorePair>(pairs)` throws an `ArgumentNullException` instead. Either way the exception lands in the same catch with the same result.

Today `hiscoreTable` is assigned an empty list before deserializing. In the new getter it is assigned from `ReadTable` only on success. This does not matter, because the catch overwrites it on every failure path.

For a concrete check, take a file holding two entries with scores 5000 and 3000, stored in that order. Both the present and the new getter return 5000 and leave a two-entry table. `ScoreRanks(1)` returns true in both, because the count is under `HISCORE_ENTRIES`.

Now the case the tests exercise: a full table built from `AddHighScore("P" + i, 100000 + i * 1000)`. The table is trimmed by `Take(HISCORE_ENTRIES)`, which is still ten. `ScoreRanks` compares against the same constant, so `ScoreRanks(scores.Min())` stays false because ties do not rank. `ScoreRanks(scores.Min() + 1)` stays true.

In `AddHighScore` the order of effects changes only slightly. Today `_highScore` is set after serializing and before `stream.Close()`. In the new lines it is set after `WriteTable()` returns, which is after the close. If serialization throws, `_highScore` is left untouched in both versions. A failure in `Close` itself is the only case where the two could differ, and it is not a realistic one. The written XML is byte-for-byte what the same serializer produced before, so saved tables remain readable.

Nothing public changes. `Score`, `Lives`, `AddScore`, `HighScore`, `AddHighScore`, `GetHiScoreTable` and `ScoreRanks` keep their signatures and results. The header comment's requirement still holds: callers must read `HighScore` before the other table members, and the start-up code probably still does this by discarding `ScoreManager.HighScore` first. The DTD comment moves into `ReadTable` along with the settings it describes. The `ScoreRanks` comment about a full table stays accurate, since "full" now simply means the named constant.

The existing progression tests should keep passing unchanged. Two further checks would be worth pinning down: a getter read against a missing or empty file yields 0 and an empty table, and a round trip of `AddHighScore` followed by a fresh read returns the same ordered entries.

@@ -16,6 +16,8 @@
 namespace KraataAttack {
     public static class ScoreManager {
         private const int ONE_UP = 2000;
+        private const string HISCORE_FILE = "highscore.score";
+        private const int HISCORE_ENTRIES = 10;
 
         private static int last1up;
 
@@ -32,26 +34,32 @@
         private static IList<NameScorePair> hiscoreTable;
         private static int? _highScore;
 
+        private static XmlSerializer CreateSerializer() {
+            return new XmlSerializer(typeof(NameScorePair[]));
+        }
+
+        // Reads the whole table from an open stream. DTD processing is refused and no resolver
+        // is set, so the reader fetches no external entities.
+        private static List<NameScorePair> ReadTable(Stream stream) {
+            XmlSerializer serializer = CreateSerializer();
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ProhibitDtd = true;
+            settings.XmlResolver = null;
+
+            NameScorePair[] pairs = serializer.Deserialize(XmlReader.Create(stream, settings)) as NameScorePair[];
+            return new List<NameScorePair>(pairs);
+        }
+
         public static int HighScore {
             get {
                 // opens file to get high score from table
                 if (_highScore == null) {
                     // When no file exists, OpenOrCreate leaves a new empty one. Deserializing that
                     // fails, and the catch then gives an empty table and a high score of 0.
-                    FileStream stream = File.Open("highscore.score", FileMode.OpenOrCreate);
+                    FileStream stream = File.Open(HISCORE_FILE, FileMode.OpenOrCreate);
                     try {
-                        XmlSerializer serializer = new XmlSerializer(typeof(NameScorePair[]));
-                        hiscoreTable = new List<NameScorePair>();
-
-                        XmlReaderSettings settings = new XmlReaderSettings();
-                        // DTD processing is refused and no resolver is set, so the reader fetches
-                        // no external entities.
-                        settings.ProhibitDtd = true;
-                        settings.XmlResolver = null;
-
-                        foreach (NameScorePair pair in serializer.Deserialize(XmlReader.Create(stream, settings)) as NameScorePair[]) {
-                            hiscoreTable.Add(pair);
-                        }
+                        hiscoreTable = ReadTable(stream);
 
                         // store high score only
                         _highScore = hiscoreTable.First().Score;
@@ -68,14 +76,17 @@
 
         public static void AddHighScore(string name, int score) {
             hiscoreTable.Add(new NameScorePair(name, score));
-            hiscoreTable = hiscoreTable.OrderByDescending(k => k.Score).Take(10).ToList();
+            hiscoreTable = hiscoreTable.OrderByDescending(k => k.Score).Take(HISCORE_ENTRIES).ToList();
 
-            FileStream stream = File.Create("highscore.score");
-            XmlSerializer serializer = new XmlSerializer(typeof(NameScorePair[]));
-            serializer.Serialize(stream, hiscoreTable.ToArray());
+            WriteTable();
 
             _highScore = hiscoreTable.First().Score;
+        }
 
+        // Rewrites the whole file from the current table.
+        private static void WriteTable() {
+            FileStream stream = File.Create(HISCORE_FILE);
+            CreateSerializer().Serialize(stream, hiscoreTable.ToArray());
             stream.Close();
         }
 
@@ -84,7 +95,7 @@
         }
 
         public static bool ScoreRanks(int score) {
-            if (hiscoreTable.Count >= 10) {
+            if (hiscoreTable.Count >= HISCORE_ENTRIES) {
                 // With a full table, a score must beat the lowest entry, and ties do not rank.
                 // With fewer than ten entries, any score ranks.
                 return score > hiscoreTable.Min(s => s.Score);
